Saving a grid of column definitions in one go does not reliably store what the user changed. If the key of an existing row is edited, the change never reaches that row, yet the save reports success. A key freed by a deletion cannot safely be reused in the same save, because deletions run last. Every edited row also rewrites cells nobody touched, overwriting newer values with stale ones. A batch save should store key edits exactly as typed, let deleted keys be reused, and write only the cells that really changed, sending nothing for rows without real changes.

The batch save walks the view by row state inside one transaction: edited rows first, then new rows, then deleted rows. For each edited row it builds an UPDATE from every matched column and ends with a WHERE on columndefinitionid. That WHERE takes its value from dv[i]["columndefinitionid"], and under the ModifiedCurrent filter this is the value the row has now, not the value it had when it was loaded. Most of the trouble starts there.

Take a view with columndefinitionid, datatype and datalength, holding K1, int and 4, and let the user change the key to K9. Assuming the key is among the matched columns, as it probably is, the present lines produce UPDATE t_columndefinition SET columndefinitionid='K9',datatype='int',datalength='4' WHERE columndefinitionid='K9'. No stored row has that key yet, so nothing is updated. The statement itself succeeds, the transaction commits, and the view goes on as if K9 were saved while the table still holds K1.

It is worse when the new key belongs to another stored row. The WHERE then finds that other row and fills it with the edited row's values. The comment above the WHERE says it is there to keep the primary key from being modified, but the SET list still carries the new key, so the statement neither protects the key nor changes it properly.

ADO.NET already holds what is needed. A modified DataRow keeps its loaded values next to the current ones, and DataRowVersion.Original reads them. With the loaded key in the WHERE, the same edit becomes UPDATE t_columndefinition SET columndefinitionid='K9' WHERE columndefinitionid='K1', which finds the right row and renames it. When the key has not been touched, both versions are equal and the WHERE is the same as today.

The other reading of that comment would be to drop the key from the SET list and refuse key edits. I decide against it. The user would still see the new key in the grid while the table kept the old one, unless the save also failed or put the old value back. The existing SET list already tries to write the key, so completing that is the smaller surprise.

Once key edits really work, the order of the steps matters. Suppose the user deletes K1 and renames K2 to K1 in the same save. With deletions last, the rename would either collide with the K1 that is still stored or, without a unique constraint, leave two K1 rows that the later DELETE removes together. A new row that takes over a deleted key has the same problem today, because inserts also run before deletions. So the deletion step has to move to the front, directly after the transaction starts.

Moving it does not change how a deletion fails. Each deleted row still sets IDValue and calls Delete, and a false result still throws the same exception, so it still leads to the rollback. A batch with a failing deletion simply stops before any update is sent rather than after. The loop needs its own index variable, because i is declared later in the same block and C# rejects a nested declaration of that name ahead of it.

The second weakness is the width of the UPDATE. It lists every matched column, including those nobody touched. If someone else has changed datalength from 4 to 8 since the view was loaded, and this user only changes datatype from int to varchar, the present lines write datalength='4' back. With only changed cells in the SET list, the statement is UPDATE t_columndefinition SET datatype='varchar' WHERE columndefinitionid='K1', and the other person's 8 survives.

To decide whether a cell changed, I compare the loaded and present values with object.Equals. Two DBNull cells count as equal, and strings differ as soon as their characters do. A cell going from DBNull to an empty string is therefore treated as changed and written as NULL, which does no harm. I prefer this strict comparison to a trimmed one, because sending a redundant value is safer than missing a real edit.

A row can be marked as modified although its values are the same again, for instance when a cell is changed and then typed back. Its SET list is now empty, and an UPDATE with nothing after SET would be invalid SQL. So the assignments are collected first, and the statement is assembled and sent only when there is at least one. The comma can no longer depend on j being above zero either, since the first matched column may be skipped; it depends on whether something has already been collected.

Trimming needs care for the key. Edited values are trimmed before writing, which suits ordinary text. If a key typed with a trailing space were stored trimmed, the view would keep the padded form, and the next save would look for a key that does not exist. The key is therefore written exactly as it stands in the row, so that table and view agree on it, and every other column is still trimmed. A side effect is that a padded key already in the table is no longer quietly rewritten when some other cell of its row is edited.

Edited rows whose key is now blank are still skipped, as they are today. Turning that into a failure would make one unfinished grid row block everything else in the save, and that deserves its own decision. It is a remaining gap rather than something this work settles.

Renames that depend on each other in one save are also not solved. Swapping K1 and K2, or moving K1 to K2 while K2 moves to K3, depends on the order in which the view yields the rows, and a unique key on the table would probably reject it and roll everything back. Handling that would need temporary keys, which seems out of proportion here. Whether other tables store columndefinitionid, so that a rename leaves them pointing at the old key, still has to be checked.

A test should start from K1 and K2 and pin down a few cases: renaming K1 to K9 leaves K9 and no K1; deleting K1 while renaming K2 to K1 leaves one row with K2's content; adding a row under a key deleted in the same save keeps the new row. It should also change datatype in the view while datalength changes underneath, and expect both values to survive. Finally, a row edited and typed back should produce no statement, and the save should still return true. ColumnDefinitionBO derives from this class, and since the public members keep their signatures it needs no adjustment.

@@ -4,7 +4,9 @@
  * through StringConvert.ToSqlString. Retrieve, Update and Delete act on the current property
  * values, so COLUMNDEFINITIONID (or IDValue, the same field) must be set first; Update falls back
  * to Insert when the key is blank. UpdateRows and InsertRows push a whole DataView inside one
- * transaction, keeping only the view columns listed in ColumnDefinitionEnColumn.Columns. Failures
+ * transaction, keeping only the view columns listed in ColumnDefinitionEnColumn.Columns.
+ * UpdateRows handles deleted rows first, then writes only the changed cells of each edited row,
+ * finding it by the key it was loaded with, and inserts the new rows last. Failures
  * are caught and passed to ProcessException, which raises FireBusinessError, and the method then
  * reports false, null or -1.
  */
@@ -619,6 +621,25 @@
 				//启动事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
+				//对被删除的行进行删除处理
+				// Deletions run first, so a key freed here can be taken over by an edited or a new
+				// row of the same view.
+				dv.RowStateFilter=DataViewRowState.Deleted;
+				// A view filtered to Deleted rows shows their original values, which is how the
+				// key of a removed row can still be read.
+				for(int k=0;k<dv.Count;k++)
+				{
+					//直接删除
+					//这里要求必须是有主键
+					IDValue=dv[k]["columndefinitionid"].ToString();
+					// Delete catches its own errors and returns false, so this throw is what sends
+					// a failed delete to the rollback, and the error is logged twice.
+					if(!this.Delete())
+					{
+						throw new Exception("删除记录失败");
+					}
+				}
+
 				//循环更新
 				//修改过的行
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
@@ -632,12 +653,17 @@
 					if(dv[i]["columndefinitionid"].ToString().Trim().Length!=0)
 					{
 						//修改过的行可以更新
-						sql="UPDATE t_columndefinition SET ";
-						//逐个字段拼成update语句
+						// Collects only the SET assignments; the statement is completed below.
+						sql="";
+						//逐个字段拼成update语句，没有改动的列不更新
 
 						for(j=0;j<alColumns.Count;j++)
 						{
-							if (j>0)
+							if(!IsCellChanged(dv[i].Row,alColumns[j].ToString()))
+							{
+								continue;
+							}
+							if(sql.Length!=0)
 							{
 								sql+=",";
 							}
@@ -650,14 +676,19 @@
 							}
 							else
 							{
-								// Edited values are trimmed before writing, while the insert
-								// branch below writes values untrimmed.
-								sql+=alColumns[j]+"='"+StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString().Trim())+"'";
+								// Edited values other than the key are trimmed before writing,
+								// while the insert branch below writes values untrimmed.
+								sql+=alColumns[j]+"='"+StringConvert.ToSqlString(GetEditedText(dv[i].Row,alColumns[j].ToString()))+"'";
 							}
 						}
-						//限定不修改主键
-						sql+=" WHERE columndefinitionid='"+StringConvert.ToSqlString(dv[i]["columndefinitionid"].ToString())+"'"; 
-						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+						// A row whose values are all back to the loaded ones needs no statement.
+						if(sql.Length!=0)
+						{
+							//用修改前的主键定位记录，这样主键本身也可以被修改
+							sql="UPDATE t_columndefinition SET "+sql;
+							sql+=" WHERE columndefinitionid='"+StringConvert.ToSqlString(dv[i].Row["columndefinitionid",DataRowVersion.Original].ToString())+"'";
+							DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+						}
 					}
 				}
 
@@ -711,23 +742,6 @@
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 
-				//对被删除的行进行删除处理
-				dv.RowStateFilter=DataViewRowState.Deleted;
-				// A view filtered to Deleted rows shows their original values, which is how the
-				// key of a removed row can still be read.
-				for(i=0;i<dv.Count;i++)
-				{
-					//直接删除
-					//这里要求必须是有主键
-					IDValue=dv[i]["columndefinitionid"].ToString();
-					// Delete catches its own errors and returns false, so this throw is what sends
-					// a failed delete to the rollback, and the error is logged twice.
-					if(!this.Delete())
-					{
-						throw new Exception("删除记录失败");
-					}
-				}
-
 				//提交事务
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 
@@ -750,6 +764,36 @@
 			// The filter is reset after the catch, so the view goes back to showing current rows
 			// on both success and failure.
 			return bUpdate;
+		}
+
+		/// <summary>
+		/// 判断修改过的行中某一列的值是否真正改动过
+		/// </summary>
+		/// <param name="row">修改过的行</param>
+		/// <param name="sColumn">列名</param>
+		/// <returns>当前值与修改前的值不同时返回true</returns>
+		private bool IsCellChanged(DataRow row,string sColumn)
+		{
+			// Two DBNull cells compare as equal; any difference in text counts as a change.
+			return !object.Equals(row[sColumn,DataRowVersion.Original],row[sColumn]);
+		}
+
+		/// <summary>
+		/// 取得修改过的行中某一列要写入数据库的文本
+		/// </summary>
+		/// <param name="row">修改过的行</param>
+		/// <param name="sColumn">列名</param>
+		/// <returns>主键原样返回，其它列去掉首尾空格</returns>
+		private string GetEditedText(DataRow row,string sColumn)
+		{
+			string sText=row[sColumn].ToString();
+			// The key must be stored exactly as the row holds it, or the next update of this row
+			// would search for a key that is not in the table.
+			if(sColumn=="columndefinitionid")
+			{
+				return sText;
+			}
+			return sText.Trim();
 		}
 
 		/// <summary>
